Overlay canvases in loaded content are switched to camera space and given the view's main camera, but only at the moment they load. That camera can be set only in the inspector, so a view created from code has none. Its canvases then stay without a camera, and replacing the camera later leaves canvases on the old one.

Let code supply or replace the main camera at any time through a public `SetMainCamera`, and read the current one through `MainCamera`. Canvases that took the main camera should follow it. Canvases with a camera of their own must keep it.

The view does its canvas work once, while content is loading. An overlay canvas is put into `RenderMode.ScreenSpaceCamera`, and if its `worldCamera` is empty it receives whatever `_mainCamera` holds at that instant. Nothing remembers which canvases were treated that way, so the assignment is final. A later change of camera has no route to them.

The field itself is the other half of the problem. `_mainCamera` is a private serialized field with no accessor, so the inspector is the only ordinary way to fill it. I know that both the host and the tests build this view with `AddComponent` when they register the scene `MVP_SceneContainerScene`, and a component created like that starts with an empty serialized camera. In that setup the fallback assigns null to every canvas that needed it, and the calling code has no means of correcting it.

A concrete case: the view has no camera, and content arrives with one overlay canvas whose `worldCamera` is empty. Under the present lines the canvas is set to `ScreenSpaceCamera` and its `worldCamera` stays null. Unity draws such a canvas much as it draws an overlay, so the switch achieves nothing. If a camera A becomes available a moment later, the canvas never learns of it. With the new lines the load ends the same way, but the canvas is remembered, and `SetMainCamera(A)` sets its `worldCamera` to A.

The second case is replacement. Say the main camera is A, canvas P arrived without a camera and canvas Q arrived with its own camera C. After loading, P uses A and Q uses C, and that stays true of both versions. Today nothing can move P to a new camera B short of finding P from outside and writing to it. After `SetMainCamera(B)`, P uses B and Q still uses C, because Q never took the main camera and is therefore never put on the list.

So I need a record of exactly the canvases that were filled from `_mainCamera`. I add them at the one point where the fallback assignment happens, through a small `FollowMainCamera` helper that assigns and remembers together. The alternative is to search the content again whenever the camera changes. The search is already available through `ComponentUtility.FindComponentsBottom`, but its result does not say why a canvas has the camera it has. A canvas that deliberately shipped with a reference to A would look the same as one that merely fell back to A, and canvases loaded while `ChangeCanvasCameraOnLoad` was off would be swept in as well. The list keeps that distinction.

I also consider making the view look for a camera by itself, for instance by taking `Camera.main` when the field is empty. That would change what existing setups get on load without their asking, and it would guess which camera is right when several scenes are loaded together. An explicit call keeps the decision with the code that owns the camera. A view nobody calls behaves as it does now, including leaving `worldCamera` null when no camera is set.

Other code may also touch a canvas after it was loaded. If something gives P a camera D of its own, the next `SetMainCamera` should not take that away. Before replacing the field I therefore compare each remembered canvas with the outgoing main camera. One that holds a different, living camera is dropped from the list for good, so that if D later happens to become the main camera and is replaced again, P is not pulled along. This comparison has to run before `_mainCamera` changes, otherwise every canvas still on the old camera would look as if it had been taken over.

Destroyed objects need care because of how Unity compares them. If camera A is destroyed, a canvas that pointed at it reports an empty `worldCamera`. The check treats an empty camera as still following, so such a canvas picks up the replacement, which is the case where a new camera matters most. Destroyed canvases compare equal to null and are removed on each hand-over. I remove them on each load with `ChangeCanvasCameraOnLoad` on too, since a long session that keeps loading content, and probably unloading it, might never change the camera, and the list would otherwise hold dead references indefinitely.

Passing null is allowed and means that there is no main camera for now. The following canvases lose theirs and stay remembered, so the next real camera reaches them. That matches the state a canvas is in when it loads into a view without a camera, so there is no third condition to reason about. I change only `worldCamera` during a hand-over and leave `renderMode` alone, so a canvas that somebody has put back to overlay is not forced into camera space again. Such a canvas could also be overlay at a second load with its camera empty, so the helper checks for an existing entry before adding one.

The new members are purely additive: a read-only `MainCamera` property and the `SetMainCamera` method. The serialized field keeps its name, so cameras assigned in saved scenes still load. The summary on `ChangeCanvasCameraOnLoad` should say that canvases loaded while it is off are not touched by a later camera either, as that follows from the tracking and a caller could reasonably expect otherwise.

Tests should pin down the late supply first: load a canvas with no camera set, call `SetMainCamera`, and expect it on the canvas. Next come replacement from A to B, a canvas with its own camera staying put, and one reassigned by other code being left alone. A null followed by a real camera should restore the link, and destroying a loaded canvas before a hand-over must not throw.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using BridaFen.MVP.Common;
 
 namespace BridaFen.MVP.Scenes
 {
-    //Handling Layer and render mode change on loaded assets
+    //Handling Layer and render mode change on loaded assets,
+    //and keeping the switched Canvases on the current main camera
     public class SceneSystemContentView : MonoBehaviour
     {
         [SerializeField]
@@ -13,12 +15,16 @@
 
         SceneEventController _events;
 
+        //Canvases that had no camera of their own on load and so use the main camera
+        readonly List<Canvas> _mainCameraCanvases = new List<Canvas>();
+
         /// <summary>
         /// Off by default; when on, loaded content is moved to the "UI" layer.
         /// </summary>
         public static bool ForceCanvasContentLayer;
         /// <summary>
         /// On by default; overlay canvases in loaded content are switched to camera space.
+        /// Canvases loaded while this is off are left alone, also by a later SetMainCamera.
         /// </summary>
         public static bool ChangeCanvasCameraOnLoad = true;
 
@@ -34,6 +40,32 @@
             }
             _events = FindObjectOfType<SceneEventController>();
             SubscribeToEvents();
+        }
+
+        /// <summary>
+        /// The camera given to switched canvases that bring none of their own. Null if none is
+        /// set in the inspector or through SetMainCamera.
+        /// </summary>
+        public Camera MainCamera
+        {
+            get { return _mainCamera; }
+        }
+
+        /// <summary>
+        /// Replaces the main camera, both for content loaded later and for the canvases already
+        /// using it. Canvases that were given another camera since keep that one. Null leaves
+        /// the canvases without a camera until the next call.
+        /// </summary>
+        public void SetMainCamera(Camera mainCamera)
+        {
+            // Has to run before the field changes, as it compares with the outgoing camera.
+            _mainCameraCanvases.RemoveAll(canvas => canvas == null || HasOtherCamera(canvas));
+
+            _mainCamera = mainCamera;
+            foreach(Canvas canvas in _mainCameraCanvases)
+            {
+                canvas.worldCamera = _mainCamera;
+            }
         }
 
         //On Object load, reparent it under the content,
@@ -81,10 +113,29 @@
             }
 
             var canvases = ComponentUtility.FindComponentsBottom<Canvas>(obj.gameObject); 
+            //Forget Canvases destroyed since the last load
+            _mainCameraCanvases.RemoveAll(known => known == null);
             foreach(Canvas canvas in canvases)
             {
                 SetCamera(canvas);
             }
+        }
+
+        //Assign the main camera and remember the Canvas, so it follows when the camera changes
+        void FollowMainCamera(Canvas canvas)
+        {
+            canvas.worldCamera = _mainCamera;
+            if(_mainCameraCanvases.Contains(canvas) == false)
+            {
+                _mainCameraCanvases.Add(canvas);
+            }
+        }
+
+        //True if the Canvas was given a camera other than the main one.
+        //An empty or destroyed camera does not count.
+        bool HasOtherCamera(Canvas canvas)
+        {
+            return canvas.worldCamera != null && canvas.worldCamera != _mainCamera;
         }
 
         //Set camera on Canvas if none assigned
@@ -97,7 +148,7 @@
                 canvas.renderMode = RenderMode.ScreenSpaceCamera;
                 if (canvas.worldCamera == null)
                 {
-                    canvas.worldCamera = _mainCamera;
+                    FollowMainCamera(canvas);
                 }
             }
         }
